Not every column can be described with our column attribute. Giving a name, nullability and length together, as in [Column("code", false, 20)], does not compile, and neither does giving only the native data type. People have to drop a setting or supply one they do not want. Make every combination of name, nullability and length usable in attribute syntax, and let the attribute stand with just the native data type or with no settings at all. Anything left out must still count as not set, and existing declarations must keep their meaning. The documentation should explain how each setting is given.

The attribute carries four settings: Name, Nullable, Length and NativeDataType. Its whole purpose is to be written in square brackets above a property or a parameter, so what counts is which combinations the compiler accepts there, and not only what an ordinary new expression accepts. Measured that way, it has two gaps.

The first gap is the full combination. The only constructor that takes a name, a nullability and a length declares them as string, bool? and int?. C# allows only a short list of types for attribute arguments, and nullable value types are not on it. The constructor is therefore fine for other constructors to chain to and for code that builds an instance by hand, but it is useless in brackets. Overload resolution picks it for three arguments and the compiler then rejects the declaration.

The same rule closes the obvious detour. Nullable and Length are public and settable, so they look like named arguments, but their types are bool? and int?, so writing Length = 20 in brackets is rejected as well. NativeDataType is a string and does work as a named argument. Its trouble is the second gap: every constructor asks for at least one of the other settings, so a column that only needs a native type has to state something else too.

Two examples show it. [Column("code", false, 20)] fails to compile today; with a constructor taking string, bool and int it yields Name "code", Nullable false and Length 20. [Column(NativeDataType = "text")] also fails today, because no constructor can be called without arguments; with a parameterless one it yields NativeDataType "text" while Name, Nullable and Length all stay null.

I add exactly those two constructors. Changing the property types to plain bool and int would make named arguments legal, but it would lose the difference between not set and set to false or zero. That difference is in use: the SQL Server dialect reads the attribute's Nullable and falls back to true when it is null. With a plain bool, a column that says nothing about nullability would suddenly read as false.

Another option is a second pair of non-nullable properties that write through to the existing ones. Attribute named arguments need a getter as well as a setter, and such a getter would have to return some value when nothing is set. That would put a made-up default into the attribute itself, and there would be two names for one setting. Constructor parameters can already be named at the point of use, so nullable: false, length: 20 reads clearly enough without that.

The nullable constructor has to stay public and keep its signature. It is the common target that assigns the three properties, and code outside may well call it with a null in the middle. The new three-argument constructor delegates to it, and there the casts to bool? and int? matter: without them the call would resolve to the exact match, which is the new constructor itself, and the compiler would refuse the cycle. The parameterless one passes three nulls, and null does not convert to bool or int, so it can only reach the nullable version.

For existing callers, attributes that compile today keep their constructor, since neither addition takes one or two arguments. Code that calls new ColumnAttribute("x", true, 5) will bind to the new overload when rebuilt and end up with the same values. A call that passes a null or a bool? or int? variable still goes to the nullable constructor. The one odd case is a bare default literal for nullability, length or both, with no null or nullable value for the other: it means null now and would mean false or 0 after a rebuild. I consider that improbable, but it is worth a search before merging.

A bare [Column] also becomes legal, which is a visible consequence of allowing no arguments. I think that is right for something described as marking a property to be treated as a column. In the dialect it gives a null Nullable and so the same result as no attribute, and the mapping provider, which only uses Name when it is not blank, already copes with a null name.

The documentation has to carry the rest, because none of this is apparent from the signatures. The class should show both forms, the nullable constructor should say it is for code only, and Nullable and Length should point to the constructor. I describe unset values as left to whoever reads the mapping instead of naming a default: the comment in the nullable constructor speaks of a non-nullable fallback in the provider, while the dialect uses true. Reconciling those two is a separate question and I leave both alone.

A test should declare the attributes in brackets on a small sample class, since merely compiling is half of the proof, and read them back by reflection. It should pin down the full combination with false and 20, the native type alone with three nulls beside it, and the bare form with all four properties null. A case with nullability true and another with length 0 would confirm that explicit values are kept as given, and a direct call with a null nullability should still leave Nullable null.

@@ -5,9 +5,33 @@
 /// <summary>
 /// Mark in a property to be treated as a column in the database.
 /// </summary>
+/// <remarks>
+/// Name, nullability and length are given in the constructor, in any combination. Whatever is left out
+/// counts as not set, and the code that reads the mapping applies its own default for it.
+/// <see cref="NativeDataType"/> is given as a named argument, with or without the others.
+/// </remarks>
+/// <example>
+/// <code>
+/// [Column("code", nullable: false, length: 20)]
+/// public string Code { get; set; }
+///
+/// [Column(NativeDataType = "text")]
+/// public string Notes { get; set; }
+/// </code>
+/// </example>
 [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property)]
 public class ColumnAttribute : Attribute
 {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ColumnAttribute"/> class with nothing set.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a column that needs only <see cref="NativeDataType"/>, or that is only marked as a column.
+    /// </remarks>
+    public ColumnAttribute() : this(null, null, null)
+    {
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ColumnAttribute"/> class.
     /// </summary>
@@ -65,8 +89,25 @@
     /// Initializes a new instance of the <see cref="ColumnAttribute"/> class.
     /// </summary>
     /// <param name="name">Name of column.</param>
+    /// <param name="nullable">Determines whether column should be able to have null values.</param>
+    /// <param name="length">Length of data in column.</param>
+    // The casts select the constructor with nullable parameters; without them this one would call itself.
+    public ColumnAttribute(string name, bool nullable, int length)
+        : this(name, (bool?)nullable, (int?)length)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ColumnAttribute"/> class.
+    /// </summary>
+    /// <param name="name">Name of column.</param>
     /// <param name="nullable">Determines whether column should be able to hange null values.</param>
     /// <param name="length">Length of data in column.</param>
+    /// <remarks>
+    /// For creating an instance in code, where any of the values may be null. C# does not accept nullable
+    /// value types as attribute arguments, so a declaration in brackets has to use one of the other
+    /// constructors.
+    /// </remarks>
     public ColumnAttribute(string name, bool? nullable, int? length)
     {
         // A null Name, Nullable or Length means "not set"; the provider then falls back to the
@@ -84,15 +125,27 @@
     /// <summary>
     /// Gets or sets whether column is nullable.
     /// </summary>
+    /// <remarks>
+    /// Null means that it is not set. The type rules it out as a named argument of the attribute;
+    /// use the <c>nullable</c> parameter of a constructor there.
+    /// </remarks>
     public bool? Nullable { get; set; }
 
     /// <summary>
     /// Gets or sets length of string or decimal in column.
     /// </summary>
+    /// <remarks>
+    /// Null means that it is not set. The type rules it out as a named argument of the attribute;
+    /// use the <c>length</c> parameter of a constructor there.
+    /// </remarks>
     public int? Length { get; set; }
 
     /// <summary>
     /// Gets or sets No SQL Data Type
     /// </summary>
+    /// <remarks>
+    /// Null means that it is not set. No constructor takes it; give it as a named argument of the
+    /// attribute, alone or after the constructor arguments.
+    /// </remarks>
     public string NativeDataType { get; set; }
 }
